Several home-page calls paste caller-supplied values straight into query strings: the delivered-loads month and year, the attachment lookup, the attachment content file id, the stop-location load and trip ids, and the attachment ids to delete. The code's own comments note that these values go in unencoded. An id or file name containing a space, '&', '+', '#' or '=' produces a different request from the one intended. The server may then read a truncated id, an extra parameter, or a '+' turned into a space.

Every value these calls send should reach the server exactly as given. Plain alphanumeric ids must produce the same URLs as today.

Six public methods in this class build a URL by joining a Config endpoint with literal parameter names and raw values. GetDeliveredLoads adds driverId, month and year. GetEntityAttachments interpolates entityCode, entityType and userId. GetAttachmentContent interpolates fileId. The two stop-location calls add loadID or tripID. DeleteEntityAttachments repeats attachIds once per id through a StringBuilder and then trims the last character. None of them escape anything, and the comments on two of them say so.

This works only while every value stays within the characters that need no escaping. The file ids and attachment ids in particular look like things that could contain other characters. Take fileId "scan 1&2.pdf". Today GetAttachmentContent requests "…?fileId=scan 1&2.pdf". The '&' splits it, so the server gets fileId "scan 1" plus a stray parameter named "2.pdf". The space is left for whatever sits underneath to cope with. A '+' is worse because it fails quietly. An attachment id "a+1" gives "?attachIds=a+1&attachIds=b", and a server that form-decodes its query probably reads the first id as "a 1". It then deletes nothing, or the wrong thing.

The fix belongs in one place, not six. I want a private helper that takes the endpoint and a sequence of name/value pairs and returns the finished URL. It would escape every name and every value with Uri.EscapeDataString and join them with '?' and '&'. A second tiny helper makes a pair, so call sites read as a list of named parameters. KeyValuePair from System.Collections.Generic is enough for that, and StringBuilder from System.Text, which is already imported, does the joining. No new import is needed.

I considered HttpUtility from System.Web, which the file already imports. HttpUtility.UrlEncode writes a space as '+', though, and I would rather not depend on the server reading '+' as a space in a query value. Uri.EscapeDataString writes a space as %20 and '+' as %2B. It leaves the unreserved characters alone: letters, digits, '-', '_', '.' and '~'. So every id made only of those characters produces exactly the URL it produces now, and today's traffic does not change. I also considered building the query inside each method with interpolation wrapped in escape calls. That spreads the same three lines across six methods, and the next call would be free to forget them.

Null handling has to match the current behaviour. Today a null value concatenates or interpolates as an empty string, so a missing persona gives "driverId=" and a null UserId gives "userId=". The helper turns a null value into an empty string before escaping. The parameter is still sent, with an empty value, and nothing is dropped. A null entry inside the delete list likewise still yields "attachIds=".

The empty delete list needs care. At present the builder writes the endpoint plus '?' and adds nothing. Then it removes the last character, which is that '?', so the bare endpoint goes out. With the helper, an empty parameter list appends nothing at all, so the result is again the bare endpoint. The trim step and its comment go away, and the doc comment's example changes from ending in a dangling '&' to the clean "?attachIds=a&attachIds=b", with the empty case stated.

A null list still fails at the foreach, because the loop that turns ids into pairs iterates it directly. I keep that loop rather than reaching for a LINQ projection. A projection would raise a different exception type and needs an import this file does not have, and this change is not meant to alter failure modes.

The helper also checks whether the base already contains '?' and continues with '&' if so. Judging by how every call appends "?" itself, the Config endpoints used here are probably bare paths. For them this changes nothing, and a base with its own query would no longer end up with two question marks.

GetEntityAttachments sends the same three values in the POST body and in the query. Only the query copy is affected. The body is serialised by the API manager, which probably already handles its own escaping. The URL is now built on its own line before the foreach, still inside the try, so anything that goes wrong there is logged and an empty list comes back, as before. The comment about the duplicated values stays, reworded to say the query copies are escaped.

The stop-location calls keep their shape. The URL comes from the helper, and the result's Info is still read directly, so a null result still throws NullReferenceException as the comment says. GetAttachmentContent keeps its connectivity check, and its comment now says the file id is escaped rather than unencoded. The class header gains a sentence saying which calls build their query through the shared helper, so the next reader knows where to look.

Other URLs are out of scope for now. Config.GetPartiallyCompletedAssignmentsURL, GetLoadDetailsByLoadIdURL and GetTripDetailsByTripIdURL build theirs elsewhere. Whether they escape still has to be checked, but that is not this class's code. The accept, decline and partially-completed update calls send JSON bodies, so they are untouched.

Two worked examples show the effect. GetDeliveredLoads with persona code "D17", Month "03" and Year "2024" gives "…?driverId=D17&month=03&year=2024" both today and afterwards. DeleteEntityAttachments with ids "a+1" and "b c" gives "…?attachIds=a+1&attachIds=b c" today and "…?attachIds=a%2B1&attachIds=b%20c" afterwards. GetAttachmentContent with "scan 1&2.pdf" goes from the split request described above to "…?fileId=scan%201%262.pdf".

A test should fix several cases. Plain alphanumeric values must give byte-identical URLs. A null value must produce the parameter with an empty value. An empty delete list must give the bare endpoint. Repeated attachIds must stay in list order. Space, '&', '+', '#' and '=' must each come out percent-escaped. A base that already carries '?' must be extended with '&'.

@@ -5,7 +5,9 @@
  * GetDataResponse and PostRequestAndGetHTTPResponse. Most public methods check App.IsConnected
  * first; offline, they show the alert and return an empty model, an empty list or null. The
  * attachment, stop-location, upload and delete calls skip that check. Only the two offer actions
- * and GetEntityAttachments catch exceptions; the rest let them reach the caller.
+ * and GetEntityAttachments catch exceptions; the rest let them reach the caller. Query strings
+ * for delivered loads, entity attachments, attachment content, stop locations and attachment
+ * deletion are built by BuildQueryUrl, which escapes every parameter name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +138,12 @@
             if (App.IsConnected)
             {
                 // driverId comes from the logged-in persona's EntityCode. A null persona makes ?.
-                // yield null, which concatenation turns into an empty driverId. Month and Year are
-                // inserted unencoded as given.
-                return await GetDataResponse<LoadModel>(Config.GetDeliveredLoads + "?driverId=" + App.UserPersonaData?.EntityCode + "&month=" + Month + "&year=" + Year);
+                // yield null, which the query builder sends as an empty driverId. Month and Year
+                // are escaped like every other query value.
+                return await GetDataResponse<LoadModel>(BuildQueryUrl(Config.GetDeliveredLoads,
+                    QueryParam("driverId", App.UserPersonaData?.EntityCode),
+                    QueryParam("month", Month),
+                    QueryParam("year", Year)));
             }
             else
             {
@@ -164,9 +169,13 @@
 
             try
             {
-                // The same code, type and user id are sent both as the POST body and as query
-                // string values; a null UserId interpolates as an empty userId.
-                foreach (var res in await PostRequestAndGetHTTPResponse<EntityAttachmentRequestModel, List<EntityAttachmentModel>>(requestModel, Config.GetEntityAttachments + $"?entityCode={requestModel.EntityCode}&entityType={requestModel.EntityType}&userId={requestModel.UserId}"))
+                // The same code, type and user id are sent both as the POST body and as escaped
+                // query string values; a null UserId is sent as an empty userId.
+                var attachmentsUrl = BuildQueryUrl(Config.GetEntityAttachments,
+                    QueryParam("entityCode", requestModel.EntityCode),
+                    QueryParam("entityType", requestModel.EntityType),
+                    QueryParam("userId", requestModel.UserId));
+                foreach (var res in await PostRequestAndGetHTTPResponse<EntityAttachmentRequestModel, List<EntityAttachmentModel>>(requestModel, attachmentsUrl))
                 {
                     _uiAttachments.Add(new AttachmentDocumentModel()
                     {
@@ -191,9 +200,9 @@
         {
             if (App.IsConnected)
             {
-                // The file id goes into the query string unencoded; offline, null is returned
-                // after the alert.
-                return await App.APIManager.GetFileByteArrayFromAPI($"{Config.GetAttachmentContent}?fileId={fileId}");
+                // The file id is escaped into the query string; offline, null is returned after
+                // the alert.
+                return await App.APIManager.GetFileByteArrayFromAPI(BuildQueryUrl(Config.GetAttachmentContent, QueryParam("fileId", fileId)));
             }
             else
             {
@@ -213,12 +222,12 @@
         {
             // Info is read directly from the result, so a null result throws
             // NullReferenceException here instead of returning null.
-            return (await GetDataResponse<StopLocationInfo>(Config.GetLoadStopLocations + "?loadID=" + loadId)).Info;
+            return (await GetDataResponse<StopLocationInfo>(BuildQueryUrl(Config.GetLoadStopLocations, QueryParam("loadID", loadId)))).Info;
         }
 
         public async Task<List<StopLocation>> GetStopLocationsForTrip(string tripId)
         {
-            return (await GetDataResponse<StopLocationInfo>(Config.GetTripStopLocations + "?tripID=" + tripId)).Info;
+            return (await GetDataResponse<StopLocationInfo>(BuildQueryUrl(Config.GetTripStopLocations, QueryParam("tripID", tripId)))).Info;
         }
 
         public async Task<List<DeclineReasonCodes>> GetDeclinedCodesList()
@@ -265,6 +274,38 @@
             return await App.APIManager.GetDataObjectFromAPI<T>(Url);
         }
 
+        /// <summary>
+        /// Pairs a query parameter name with its value for BuildQueryUrl. A null value is kept and
+        /// later sent as an empty value, matching what string concatenation produced before.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryParam(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Appends the given parameters to baseUrl in order, escaping every name and value with
+        /// Uri.EscapeDataString so characters such as space, '&amp;', '+', '#' and '=' reach the
+        /// server as part of the value. Unreserved characters (letters, digits, '-', '_', '.',
+        /// '~') are left as they are, so plain ids give the same URL as before. The first
+        /// parameter starts with '?', or with '&amp;' when baseUrl already carries a query. With no
+        /// parameters baseUrl is returned unchanged. Repeated names are allowed and kept in order.
+        /// </summary>
+        private static string BuildQueryUrl(string baseUrl, params KeyValuePair<string, string>[] parameters)
+        {
+            var url = new StringBuilder(baseUrl);
+            var separator = baseUrl != null && baseUrl.Contains("?") ? '&' : '?';
+            foreach (var parameter in parameters)
+            {
+                url.Append(separator);
+                url.Append(Uri.EscapeDataString(parameter.Key ?? string.Empty));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = '&';
+            }
+            return url.ToString();
+        }
+
         public async Task<Entity> GetLoadDetailsByLoadID(string loadId)
         {
             if (App.IsConnected)
@@ -291,26 +332,21 @@
             }
         }
         /// <summary>
-        /// Builds one query parameter per id: ids a and b give
-        /// DeleteEntityAttachments?attachIds=a&amp;attachIds=b&amp;, and then the last character is
-        /// trimmed.
+        /// Builds one escaped attachIds query parameter per id, in list order: ids a and b give
+        /// DeleteEntityAttachments?attachIds=a&amp;attachIds=b. An empty list leaves the bare
+        /// endpoint; a null id is sent as an empty attachIds value.
         /// </summary>
         public async Task<HttpResponseMessage> DeleteEntityAttachments(List<string> entityIds)
         {
-            StringBuilder url = new StringBuilder();
-            url.Append(Config.DeleteEntityAttachments + "?");
+            var attachParams = new List<KeyValuePair<string, string>>();
             foreach (var id in entityIds)
             {
-                url.Append("attachIds=" + id + "&");
-            }
-
-            // Removes the trailing '&'. With an empty list the last character is the '?', so the
-            // bare endpoint remains.
-            url = url.Remove(url.Length - 1, 1);
+                attachParams.Add(QueryParam("attachIds", id));
+            }
 
             // The ids travel only in the query string, so the POST body is null; no connectivity
             // check or catch is applied.
-            return await App.APIManager.PostDataObjectAndGetHTTPResnponseAsync<string[]>(null, url.ToString());
+            return await App.APIManager.PostDataObjectAndGetHTTPResnponseAsync<string[]>(null, BuildQueryUrl(Config.DeleteEntityAttachments, attachParams.ToArray()));
         }
 
         public async Task<UpdatePCAssignmentsResponse> UpdatePartiallyCompletedAssignment(string entityId, string entityType)
